When the code 0 and code 19 entries both flag a Bluetooth connection, the connectivity section prints the Bluetooth row twice under the same label. A reader cannot tell whether that means two connections or a mistake. The section should state Bluetooth once in that case. Bluetooth reported by only one of the entries must still print as it does today.

The code 19 part of the report start handler decides on its Bluetooth row by looking only at _code19.AccessoriesStatus.BluetoothConnection. It never asks whether the code 0 rows, which come earlier, have already stated the same fact. The comment above that block admits the result: if both entries flag Bluetooth, two rows with the same label appear. Nothing in the label tells the two apart, so the second row adds no information and looks like an error in the report.

The cause is that two entries describe one fact and each is treated as if it were alone. I want the code 0 row to win, because it is already written by the time code 19 is considered, and the code 19 row to appear only when code 0 is silent about Bluetooth. Merging both flags into one row placed among the code 0 rows would also remove the duplicate, but it would move the row up for data where only code 19 reports Bluetooth. Comparing label text in the builders would be fragile and would tie the decision to a resource string. A small predicate beside EnableModemStatus fits the way this class already decides whether a row is shown.

Take a code 0 entry with BlueToothConnectionPresent true and a code 19 entry with BluetoothConnection true and MicroSDCardIsFull false. Today the code 19 condition is true, so a second Bluetooth label and value follow the first. With the predicate, the code 0 flag makes the condition false and only the first row remains. If instead there is no code 0 entry and BluetoothConnection is true, the condition is true both before and after, and the code 19 row prints in its present position. The same holds when a code 0 entry exists but its Bluetooth flag is false.

HasData has its own test of the code 19 Bluetooth flag, and the parent report builds this subreport and then branches on HasData, so the two decisions should not drift apart. I use the same predicate there. The answer should not change: the predicate turns a set code 19 flag down only when the code 0 flag is set, and the code 0 part of HasData probably already returns true for that flag, which is worth confirming. The micro SD condition next to it stays independent, so a full card still counts even when the Bluetooth row is withheld.

The predicate has to check _code0 for null before reading its flag, since a code 19 entry can arrive alone. The comment about two rows becomes false and needs rewriting. Tests should pin down the four combinations of the two Bluetooth flags, plus a missing code 0 entry: one Bluetooth row whenever at least one flag is set, none otherwise. They should also check that labels and values keep equal line counts, and that HasData is true whenever a Bluetooth row is written.

@@ -88,7 +88,7 @@
                 }
                 if (_code19 != null)
                 {
-                    if (_code19.AccessoriesStatus.BluetoothConnection ||
+                    if (this.EnableCode19Bluetooth(_code19) ||
                         _code19.AccessoriesStatus.MicroSDCardIsFull)
                     {
                         retVal = true;
@@ -187,12 +187,12 @@
                     combinedValues.Append(newLineSeperator);
                 }
             }
-            // Code 19 rows come after the code 0 rows. If both entries flag Bluetooth, two
-            // Bluetooth rows with the same label appear.
+            // Code 19 rows come after the code 0 rows. If both entries flag Bluetooth, only the
+            // code 0 row appears, because both rows would carry the same label.
             if (_code19 != null)
             {
                 // Connectivity Check
-                if (_code19.AccessoriesStatus.BluetoothConnection)
+                if (EnableCode19Bluetooth(_code19))
                 {
                     combinedLabels.Append(Properties.Resources.PerformanceCheck_ConnectivityBluetooth);
                     combinedLabels.Append(newLineSeperator);
@@ -241,6 +241,21 @@
                 isCodeSet = false;
             }
             return isCodeSet;
+        }
+
+        /// <summary>
+        /// Returns true only when the code 19 entry flags Bluetooth and the code 0 entry is missing
+        /// or does not flag it. When both flag it, the code 0 row already states the connection,
+        /// so a code 19 row would only repeat it.
+        /// </summary>
+        private bool EnableCode19Bluetooth(PerformanceCheckCode19 code)
+        {
+            bool isShownByCode0 = false;
+            if (_code0 != null)
+            {
+                isShownByCode0 = _code0.AccessoryStatus.BlueToothConnectionPresent;
+            }
+            return code.AccessoriesStatus.BluetoothConnection && !isShownByCode0;
         }
 
         #region Conversion methods
